The mail agent can send the same notification twice. A row rejected as too old or for a bad sender address is not saved on its own. If that row cannot be written, later rows in the batch fail to save too, including mail that has already gone out. A failed send also stays open when writing its log entry fails, and one brief database error after a send loses the result. We want every notification's outcome stored independently of other rows and of logging, and short database hiccups survived, so that recipients don't get duplicates.

The mail loop has one save step at its end, and its comment states the intent: the outcome of a row is stored before the next send, so a later failure cannot lose it or cause a resend. That holds for rows that reach the step. Two kinds of row never do. A row that is too old gets `IsSent = false` and then `continue`, and a row with a malformed `EmailFrom` does the same from inside the send block. Both skip the save and, more importantly, the detach that follows it.

Those skipped rows stay in `_context` as modified entities. The next row that reaches the save step writes them together with its own result, because `SubmitChangesAsync` takes no argument and presumably submits everything that is tracked. Usually that is harmless. It stops being harmless when one of the leftover rows cannot be written, for instance because someone has deleted it since the batch was read.

Take row 11, too old and already deleted, followed by row 12, which is fine. Under the present lines row 11 is marked false and skipped. Row 12 goes out by mail and gets `IsSent = true`, and then the save tries to write both. It presumably fails as a whole, the error is logged, and the `finally` block detaches only row 12. The mail has gone, but the table still says row 12 is unsent, so a later query picks it up and the recipient gets it again. Row 11 remains tracked, so row 13 meets the same fate, and so does every sendable row after it.

With the new lines row 11 is saved and detached on its own, before row 12 is looked at. Its failure is logged once and goes no further. Row 12 is then sent and saved with nothing else pending from the batch, and its mark reaches the table. The general rule I want is that one row leaves the context before the next one is handled, whatever its outcome was.

The second gap is in the handler for a failed send. There `IsSent = false` is the last statement of a `try` that first builds the message and calls `Log`, and the matching `catch { }` swallows everything. If `Log` throws, the assignment is skipped. The comment beside it says a failed send is final, but in that case `IsSent` is still null, nothing about the row has changed, and it goes back into the queue. So an address that always fails is tried again on every pass for as long as the log cannot be written.

The cure is order. The row is marked before anything is reported, and the inner `try` then protects only the log entry. The too-old branch gets the same treatment: today it logs first and marks afterwards, so I store the row and then write the entry. An exception from that `Log` call still leaves the loop as it does now, but the row is already closed by then and cannot stop the next pass in the same spot.

The third gap is the save itself, which gets exactly one attempt. For a row that was just mailed, that is the most expensive moment to give up, since losing the write means a duplicate message. The agent's constructor has an `enableRetryOnFailure` option that is off by default, and the workers create the agent without it, so I can't count on the database layer to absorb a short outage. I give the outcome save three attempts with a pause of 200 ms between them.

For example, the connection drops for a moment just after row 20 is sent. Today the single save throws, the error is logged, and row 20 is detached with its mark lost. With the new lines the first attempt fails, the entity is still tracked as modified, and the second attempt 200 ms later writes it. Repeating the write is safe because it only sets the same values again. The error is logged only when the last attempt fails too, with the same text as now.

One failure is not worth repeating. `DbUpdateConcurrencyException` is what Entity Framework raises when the row it wants to update is no longer there or no longer matches, and waiting does not change that. I exclude it from the retry, so the deleted row 11 costs one attempt and no pause. For other errors the added waiting is at most 400 ms per row, plus whatever the attempts themselves take. On a database that is down for long that slows a batch, which I accept, because rushing on only sends more mail whose result cannot be stored.

I considered stopping the batch as soon as an outcome cannot be saved, which would limit duplicates further in a long outage. But a single row that can never be written would then hold back everything behind it on each pass, and that is the very coupling I am trying to remove. I also considered only adding a detach before each `continue`. That would protect later rows, but the rejected row's own result would be thrown away, and it would be reported again every time.

For the structure, save, retry, error entry and detach move into one method, `SaveNotificationOutcome`, used by the too-old branch and by the common end of the loop. The bad-sender case needs no call of its own: sending moves into an `else`, so a rejected row falls through to the common save. That also keeps the save outside the `try` around the send, where an error from it would be mistaken for a delivery failure. The method takes the row as `object`, since the non-generic `Entry` is all it needs.

There are two side effects to be clear about. Rows that are too old are now written one by one, where a run of them could previously share a single save, so a large backlog costs more round trips. And such a row no longer reaches the `ForcedSubmitChanges` call after the loop, because it is detached by then. If that method does more than the ordinary save, which still has to be checked, rejected rows lose that second chance. Mailed rows never had it, and the ordinary save now gets up to three attempts. The comment there has to say that no row of the batch is left to it.

Tests should pin the outcomes in the table and not the calls. A too-old row that is deleted before its save, followed by a valid row, must leave the valid row marked as sent. A malformed sender must end with `IsSent` false, with no message handed to the client. A failing send combined with a failing log must still end false. A save that fails once and then works must leave the sent mark and no error entry, while one that fails three times must log exactly once and let the next row through.

What stays as it is: the log texts and severities, the local time used for `SentDate`, and the rule that a failed send is not repeated. A row whose save fails every time is still dropped from the context and stays unsent in the table, so a long outage can still produce a duplicate. Closing that completely would need a record kept before the send, which is a change to the stored data and a separate decision.

@@ -66,6 +66,12 @@
                        ) 
                     {
 
+                        // IsSent=false marks the row as handled without sending, so the
+                        // IsSent==null query never picks it up again. The row is stored before
+                        // logging, so a failing log cannot leave it open.
+                        notification.IsSent = false;
+                        await SaveNotificationOutcome(notification);
+
                         Log(
                             "Ошибка при отправке уведомлений",
                             "Error sending notifications",
@@ -74,9 +80,6 @@
                             EventLogType.Error,
                             _connectionString
                         );
-                        // IsSent=false marks the row as handled without sending, so the
-                        // IsSent==null query never picks it up again.
-                        notification.IsSent = false;
                         continue;
                     }
 
@@ -100,22 +103,28 @@
                                         _connectionString
                                     );
                                 // A bad EmailFrom closes the row without sending, so the
-                                // IsSent==null query never picks it up again.
+                                // IsSent==null query never picks it up again. The row falls
+                                // through to the common save below.
                                 notification.IsSent = false;
-                                continue;
                             }
-
-
-                            // Отправка почты
-                            await client.SendAsync(notification);
-
-                            // Local time, matching the DateTime.Now used for the query and cutoff.
-                            notification.SentDate = DateTime.Now; //фиксируем дату отправки уведомления
-                            notification.IsSent = true;
+                            else
+                            {
+                                // Отправка почты
+                                await client.SendAsync(notification);
+
+                                // Local time, matching the DateTime.Now used for the query and cutoff.
+                                notification.SentDate = DateTime.Now; //фиксируем дату отправки уведомления
+                                notification.IsSent = true;
+                            }
 
                         }
                         catch (Exception ex)
                         {
+                            // A failed send is final: IsSent=false keeps it out of later
+                            // queries, so there is no automatic retry. Set before logging, so
+                            // the row is closed even if the log cannot be written.
+                            notification.IsSent = false;
+
                             try
                             {
                                 // Joins every inner exception message plus the outer stack trace,
@@ -151,12 +160,8 @@
                                 EventLogType.Critical,
                                 _connectionString
                                 );
-
-                                // A failed send is final: IsSent=false keeps it out of later
-                                // queries, so there is no automatic retry.
-                                notification.IsSent = false;
                             }
-                            catch { }
+                            catch { } // Only the log entry is lost, the row is already marked.
                         }
                        
                     }
@@ -189,36 +194,16 @@
 
                     // Saving after each row stores its outcome before the next send, so a later
                     // failure cannot lose it or cause a resend.
-                    try
-                    {
-
-                        // Save notifications;
-                        if (ContextHasChanges()) await _context.SubmitChangesAsync();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Log("Ошибка при отправке уведомлений", "Error sending notifications",
-                             string.Format("Ошибка записи в таблицу notification: {0}", ex.Message),
-                             string.Format("Error writing to notification table notification: {0}", ex.Message),
-                             EventLogType.Error, _connectionString);
-                    }
-                    finally
-                    {
-                        // Detaching keeps the context from tracking up to 1000 entities and stops
-                        // a failed save from being repeated with the next row. A row whose save
-                        // failed is dropped and stays unsent.
-                        _context.Entry(notification).State = EntityState.Detached;
-                        email = null;
-                    }
+                    await SaveNotificationOutcome(notification);
                 }
 
 
                 // Save notifications;
                 try
                 {
-                    // Catch-all for anything still tracked after the loop; detached rows are no
-                    // longer included.
+                    // Catch-all for anything else still tracked after the loop. Every row of the
+                    // batch is already detached here, whatever its outcome, so none of them is
+                    // included.
                     if (ContextHasChanges()) 
                     _context.ForcedSubmitChanges(); 
                 }
@@ -238,6 +223,53 @@
                 throw;
             }
             return result;
+        }
+
+        // How many times the save of one outcome is tried, and the pause between two tries.
+        // The pause is short because the rest of the batch waits for it.
+        const int OutcomeSaveAttempts = 3;
+        const int OutcomeSaveDelayMs = 200;
+
+        /// <summary>
+        /// Stores the outcome of one notification (sent, failed, rejected or expired) and detaches
+        /// the row. It has to run before the next row is handled, so that a row that cannot be
+        /// written never blocks the outcome of another one.
+        /// </summary>
+        async Task SaveNotificationOutcome(object notification)
+        {
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Save notifications;
+                        if (ContextHasChanges()) await _context.SubmitChangesAsync();
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < OutcomeSaveAttempts && !(ex is DbUpdateConcurrencyException))
+                    {
+                        // The mail may already be out, and losing its outcome means a resend, so
+                        // a short database failure is waited out. A concurrency failure (e.g. a
+                        // deleted row) would only repeat itself and is not retried.
+                        await Task.Delay(OutcomeSaveDelayMs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Ошибка при отправке уведомлений", "Error sending notifications",
+                     string.Format("Ошибка записи в таблицу notification: {0}", ex.Message),
+                     string.Format("Error writing to notification table notification: {0}", ex.Message),
+                     EventLogType.Error, _connectionString);
+            }
+            finally
+            {
+                // Detaching keeps the context from tracking up to 1000 entities and stops
+                // a failed save from being repeated with the next row. A row whose save
+                // failed on every attempt is dropped and stays unsent.
+                _context.Entry(notification).State = EntityState.Detached;
+            }
         }
 
 #if LEGACY_WORKFLOW_MATRIX // never called; written against another data model (workflow_matrix, WorkflowRulesView)
